The level manager can only report how many levels a set has on easy. The count is always read from the easy array, even though lookups on hard read a separate array that can be a different length. Code that walks a hard set has to bound its level index by the easy count. That either stops early or asks for a hard level that does not exist, and the lookup then throws. The count should be available for either difficulty and agree with what the lookup for that difficulty can return. Existing calls must keep getting the easy count.

A level set holds two parallel arrays, mLevels0 for easy and mLevels1 for hard. The lookup honours that split. In _GetLevelData, difficulty 0 indexes mLevels0, difficulty 1 indexes mLevels1, and any other difficulty falls through to null. The count does not follow the same rule. _GetLevelSetNumLevels returns lLvlData.mLevels0.Length, and its own comment says the count comes from the easy array only. Nothing in the class requires the two arrays to be the same length, and nothing checks it when _LoadLevels parses the text. JsonUtility fills each array from its own key.

So the only count the class offers fits one of the two arrays the lookup reads. Callers pass a difficulty from GameManagerIc.GetCurDifficulty() into GetLevelData. Several of them then decide whether the player has finished the world by comparing the level id against GetLevelSetNumLevels(...) - 1, and that count takes no difficulty. TowerSceneManager also reads the count next to a lookup that uses the current difficulty. While playing hard, every one of those bounds is measured against the easy array.

Here is a concrete case. Take a set with 10 easy levels and 6 hard ones. Today GetLevelSetNumLevels returns 10. A hard-mode caller treats index 9 as the last level. When it reaches index 6, GetLevelData(path, 1, 6) indexes mLevels1, whose length is 6, and throws IndexOutOfRangeException. The opposite mismatch also misleads. With 6 easy and 10 hard, the world counts as beaten at hard index 5, and hard levels 6 to 9 can never be reached. I want a count for difficulty 1 that returns 6 in the first case and 10 in the second, read from exactly the array the lookup indexes.

The root of the disagreement is that the mapping from difficulty to array is written out in only one place, inline in _GetLevelData. So the first step is to put that mapping on LevelsData itself, as a small method that returns mLevels0 for 0, mLevels1 for 1, and null for anything else. JsonUtility serialises fields, not methods, so adding a method to the serializable class leaves the stored format and the parsed keys as they are. Both the lookup and the new count then go through the same method, and they cannot drift apart again if a third difficulty is ever added.

_GetLevelData keeps its exact behaviour. For 0 or 1 it indexes the array that method returns, so an index past the end still throws. A difficulty 0 or 1 whose array is null still throws a NullReferenceException from indexing null, as it does now. Any other difficulty still gives null. I considered making it return null for an out-of-range index as well, but the summary documents the throw. Callers such as HOGPlayHandler dereference the result immediately, so a null there would only move the failure to a less helpful place. The point here is the count, not a change to the lookup contract. The summary stays true as written, so it needs no new wording.

For the count, I add an instance method that takes a difficulty and a matching static, GetLevelSetNumLevels(string, int). Callers must eventually pass their difficulty through, so that static overload is the name they will use. I cannot change the existing single-argument version. Every current call, and the test that loads "Fresh" and expects 1, relies on it returning the easy count. It now forwards to the difficulty version with 0, which returns the same mLevels0.Length for any set with an easy array. The static single-argument method is unchanged and still forwards to the instance method of the same shape.

The difficulty-aware count needs clear answers at its edges. An unknown path still returns -1. The existing comment explains that callers comparing levels against it then treat every level as out of range, and that reasoning carries over unchanged. A difficulty other than 0 or 1 also returns -1. The lookup gives null for such a difficulty, so no index is valid, and -1 already means that to every caller that subtracts one and compares.

A loaded set that simply has no array for a valid difficulty returns 0. Today, asking for the count of a set whose mLevels0 is null throws a NullReferenceException. I do not want the new method to carry that over to hard sets that were written without a hard array. Zero is the honest answer: the set is loaded, but there are no levels at that difficulty. It also agrees with the lookup, because no index is below 0, and any attempt to look one up still throws just as it does now. This is the only spot where an existing call observes something different: the single-argument count of a set whose easy array is null returns 0 rather than throwing.

I also weighed checking the two array lengths inside _LoadLevels and refusing a set where they differ. That would change what gets stored. It could reject level text that callers and the existing tests load successfully today. It would also turn a counting problem into a loading failure. Different lengths per difficulty are a legitimate shape for the data, so the count should describe them rather than forbid them.

Another option would be to have the single-argument count return the smaller of the two lengths. That would make it safe on both difficulties, but it would quietly shorten the easy game whenever the hard array is shorter. If mLevels1 were empty, it would also break the expectation that "Fresh" reports 1. Keeping the single-argument form as the easy count and offering an explicit difficulty is the least surprising choice.

Comments have to follow the new behaviour. The header of the class describes lookups by difficulty and the -1 sentinel. It should now also say that counts can be asked per difficulty and that the count without one is the easy count. The comment inside the old count method, which says the count comes from the easy array only, becomes false as a description of the class. It moves to the forwarding method, where it is accurate. The -1 comment is reworded to cover the unknown difficulty as well as the unloaded path.

Tests should pin down several cases. For a set with different easy and hard lengths, the count with difficulty 0 equals the easy length and the count with difficulty 1 equals the hard length. The single-argument count still equals the easy length. Looking up index count - 1 at each difficulty returns a level, and looking up index count at difficulty 1 throws. An unloaded path gives -1 for both difficulties, and difficulty 2 on a loaded set gives -1. A set loaded without a hard array gives 0 for difficulty 1. The existing "Fresh" assertion of 1 must keep passing unchanged.

After this, the hard-mode callers that compare against the count can pass their current difficulty, as they already do for the lookup, and the two answers will come from the same array. That wiring belongs in those callers and is probably a small change in each. Within this class, the count and the lookup now agree for every difficulty the lookup accepts.

@@ -2,8 +2,10 @@
  * Loads JSON level sets from Resources and stores each one in a dictionary under the path it was
  * loaded from. Lookups take that path, a difficulty and a level index: difficulty 0 reads mLevels0
  * and 1 reads mLevels1. A path that was never loaded gives null, an empty name or -1 instead of an
- * error. Two private methods build fixed match-3 levels in code. The statics forward to the first
- * instance to wake, which persists across scenes.
+ * error. Level counts can be asked for either difficulty and come from the same array the lookup
+ * reads; the count without a difficulty is the easy count. Two private methods build fixed
+ * match-3 levels in code. The statics forward to the first instance to wake, which persists
+ * across scenes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,21 @@
 		mLevelSetName = "";
 		mLevels0 = null;
 		mLevels1 = null;
+	}
+
+	//Returns the level array for a difficulty: 0 gives mLevels0, 1 gives mLevels1, anything else null.
+	//Lookups and counts both go through here so they always read the same array.
+	public LevelData[] GetLevels(int pDifficulty)
+	{
+		if (pDifficulty == 0)
+		{
+			return mLevels0;
+		}
+		else if (pDifficulty == 1)
+		{
+			return mLevels1;
+		}
+		return null;
 	}
 }
 
@@ -150,13 +167,9 @@
 		LevelsData lLvlData = null;
 		if (mLevelDataDic.TryGetValue(pFilePath, out lLvlData) == true)
 		{
-			if (pDifficulty == 0)
-			{
-				return lLvlData.mLevels0[pLevelIx];
-			}
-			else if (pDifficulty == 1)
-			{
-				return lLvlData.mLevels1[pLevelIx];
+			if (pDifficulty == 0 || pDifficulty == 1)
+			{
+				return lLvlData.GetLevels(pDifficulty)[pLevelIx];
 			}
 		}
 		return null;
@@ -207,15 +220,29 @@
 
 	private int _GetLevelSetNumLevels(string pFilePath)
 	{
+		// Without a difficulty the count comes from the easy array only.
+		return _GetLevelSetNumLevels(pFilePath, 0);
+	}
+
+	/// <summary>
+	/// Counts the levels of one difficulty from the same array _GetLevelData indexes for it, so
+	/// every index below the count can be looked up. A loaded set with no array for the difficulty
+	/// counts 0.
+	/// </summary>
+	private int _GetLevelSetNumLevels(string pFilePath, int pDifficulty)
+	{
 		LevelsData lLvlData = null;
 		if (mLevelDataDic.TryGetValue(pFilePath, out lLvlData) == true)
 		{
-			// The count comes from the easy array only.
-			return lLvlData.mLevels0.Length;
-		}
-
-		// -1 marks a set that is not loaded; callers that compare levels against it treat every
-		// level as out of range.
+			if (pDifficulty == 0 || pDifficulty == 1)
+			{
+				LevelData[] lLevels = lLvlData.GetLevels(pDifficulty);
+				return (lLevels != null) ? lLevels.Length : 0;
+			}
+		}
+
+		// -1 marks a set that is not loaded or a difficulty other than 0 or 1; callers that
+		// compare levels against it treat every level as out of range.
 		return -1;
 	}
 
@@ -244,5 +271,10 @@
 	{
 		return _mInstance._GetLevelSetNumLevels(pFilePath);
 	}
+
+	public static int GetLevelSetNumLevels(string pFilePath, int pDifficulty)
+	{
+		return _mInstance._GetLevelSetNumLevels(pFilePath, pDifficulty);
+	}
 	#endregion STATICS
 }
